When a user selects a large part of a grid, the user action log lists every selected cell on its own. One action such as clearing whole columns becomes a very long line that is hard to read. Consecutive rows selected within a column should be logged as a single span from first to last cell. Isolated cells should read as they do today, in the same order.

LogSelectedCells sorts the selection by ColumnIndex and then RowIndex, turns each cell into a "(column,row)" string and joins them all with commas. The entry therefore grows with the number of cells, not with the shape of the selection. The matrix grid calls it with "Editing" and "Clearing" and its full SelectedCells collection, so selecting several complete columns is a natural case. The reader then has to scan a long list of pairs to work out that it was simply a block, and a gap in the middle is easy to miss.

The sort order already does most of the work: cells of one column arrive together with rows ascending, so a run is any stretch where the column stays the same and the row goes up by exactly one. I keep the ordering in the query, have it select the cells themselves, and pass them to a private iterator that remembers the first and last cell of the current run. Truncating the list after some number of cells would be shorter to write, but it would lose which cells were touched, and that is the point of the entry. Collapsing rectangles across columns would be more compact still, but it needs a more complicated comparison between columns, and one span per column is already easy to read.

Take column 2, rows 0 to 4, with the action "Clearing". Today that gives "Clearing cell(s): (2,0), (2,1), (2,2), (2,3), (2,4)"; afterwards it gives "Clearing cell(s): (2,0)-(2,4)". For the cells (0,1), (0,3) and (2,0) nothing is adjacent, so both forms give "(0,1), (0,3), (2,0)" after the action. The spans stay lossless: both ends are written as full pairs in the existing notation, and every row between them was selected.

A run must break when the column changes, even if the next row number happens to follow on, so (0,1) and (1,2) stay separate. A run of two cells becomes a span as well, which saves only one character in length but avoids a special threshold. The last run has to be emitted after the loop ends, and an empty selection must emit nothing, leaving the text after the colon empty as it is now. The sequence is walked once by string.Join, so a lazy iterator is enough, and the check on _actionLog still comes before any of this work.

The helper's signature needs System.Collections.Generic imported. The method's public signature is unchanged, so callers compile as before; the one visible difference is the shorter text for adjacent rows. Anything that parses these entries cell by cell would notice it, which I think is unlikely for a log meant for people but should be checked. A test should pin down a full run, a gap within a column, consecutive row numbers across two columns, a single cell, and cells selected in reverse order.

@@ -7,6 +7,7 @@
  * pass them through LogInfo, while LogFatal hands the exception to log4net.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using log4net;
@@ -154,13 +155,50 @@
         {
             if (_actionLog != null)
             {
-                // Cells are sorted by column and then by row, giving for example "Copy cell(s):
-                // (0,1), (0,3), (2,0)".
+                // Cells are sorted by column and then by row, and consecutive rows in a column are
+                // logged as one span, giving for example "Copy cell(s): (0,1)-(0,3), (2,0)".
                 var cellsOrdered = from cell in selectedCells.Cast<DataGridViewCell>()
                                    orderby cell.ColumnIndex, cell.RowIndex
-                                   select string.Format("({0},{1})", cell.ColumnIndex, cell.RowIndex);
-                UserLog.LogInfo("{0} cell(s): {1}", action, string.Join(", ", cellsOrdered));
-            }
+                                   select cell;
+                UserLog.LogInfo("{0} cell(s): {1}", action, string.Join(", ", DescribeCellRuns(cellsOrdered)));
+            }
+        }
+
+        /// <summary>
+        /// Describes each run of consecutive rows within a column. The cells must already be sorted by
+        /// column and then by row.
+        /// </summary>
+        private static IEnumerable<string> DescribeCellRuns(IEnumerable<DataGridViewCell> cellsOrdered)
+        {
+            DataGridViewCell first = null;
+            DataGridViewCell last = null;
+            foreach (var cell in cellsOrdered)
+            {
+                bool continuesRun = last != null && cell.ColumnIndex == last.ColumnIndex
+                    && cell.RowIndex == last.RowIndex + 1;
+                if (!continuesRun)
+                {
+                    if (first != null)
+                    {
+                        yield return DescribeCellRun(first, last);
+                    }
+                    first = cell;
+                }
+                last = cell;
+            }
+            // The final run has no following cell to end it.
+            if (first != null)
+            {
+                yield return DescribeCellRun(first, last);
+            }
+        }
+
+        private static string DescribeCellRun(DataGridViewCell first, DataGridViewCell last)
+        {
+            var start = string.Format("({0},{1})", first.ColumnIndex, first.RowIndex);
+            return first.RowIndex == last.RowIndex
+                ? start
+                : string.Format("{0}-({1},{2})", start, last.ColumnIndex, last.RowIndex);
         }
 
         /// <summary>
